The hours-of-work part of the household contract prints wrong or unusable text when a worker's record is only partly filled in. With weekly hours but no daily hours it states "typical 0 hrs/day". With only daily or per-weekday hours, it prints blanks for both figures. Missing times or work days read "as agreed / to be completed", or a bare "until 17:00", leaving nowhere to write. The blank form declares "Schedule notes: (none)".

Known hours should be shown, and anything unknown should be a gap to fill in. Complete records, and completed contracts without notes, should print as now.

The hours text hangs on one test: `hoursLine` takes the filled form only when `blankTemplate` is false and `worker.HoursPerWeek` is above zero. Once that passes, `HoursPerDay` is printed whatever it holds, and the comment above it says so outright. When the test fails, both figures become underscores, even if the daily figure is known. So one field decides for two, and it decides wrongly in both directions.

Take a worker with `HoursPerWeek` 45, `HoursPerDay` 0 and nine hours on each day from Monday to Friday. The present lines print "45 hrs/week (typical 0 hrs/day)". That is a false statement in a document two people sign, and it sits just above a work-days line that lists 9h five times. With the new lines the same worker gets "45 hrs/week (typical 9 hrs/day)".

Now take weekly 0, daily 0, Monday 8 and Wednesday 4.5. Today the hours line is "________ hrs/week / ________ hrs/day", while the work-days line reads "Mon 8h, Wed 4.5h". The contract asks for a total that it has already spelled out. The new lines print "12.5 hrs/week (typical ________ hrs/day)". The weekly figure is a plain sum, and the daily one stays open because 8 and 4.5 have no honest typical value.

That second example sets the limit on what I am willing to derive. Adding up the weekday hours is arithmetic on recorded facts, so it is safe when the weekly field is not positive. A daily figure is taken from the weekdays only when every worked day has the same hours. An average of 6.25 would describe neither day, and a made-up number in a contract is worse than a gap.

The recorded fields keep priority. If `HoursPerWeek` is positive it is used, even where the weekday hours add up to something else, and the same holds for a positive `HoursPerDay`. Reconciling a disagreement between them is a question for whoever maintains the worker's record. It is not something a printed contract should settle silently. It also means a record with both figures filled prints exactly the text it prints today, with the same "0.##" format.

The times line has a milder form of the same fault. `FormatTimeWindow` returns "as agreed / to be completed" when both times are missing, which tells the reader to complete something and gives no room to do it. With only an end time it returns "until 17:00", with only a start "from 08:00", and in neither case is there a place for the other half. The blank form already uses "________ to ________", so the right shape exists and only the completed form misses it.

I therefore let each side of the window stand for itself: a trimmed value if present, a short gap if not. An end of "17:00" alone gives "________ to 17:00", a start of "08:00" alone gives "08:00 to ________", and two missing values give precisely the text the blank form has now. That lets the blank form go through the same function with two nulls, so the literal pattern no longer needs its own branch. Values are still printed without parsing, because they are free strings and I have no reason to reject one here.

For the work days, the same "as agreed / to be completed" phrase appears when no weekday has positive hours. The caller already has `lineFill` at hand for the blank form, so the simplest rule is that an empty list of worked days prints `lineFill` in both modes. The function that built the joined text becomes `GetWorkedDays`, which returns the days with their hours. The hours line needs the numbers, and parsing them back out of a formatted string would be absurd.

The schedule notes are the reverse case. `scheduleNotes` is empty both on the blank form and on a completed contract without notes, and the content line turns any empty value into "(none)". On a completed contract that is a fair statement, since the record has no notes. On a blank form it is a claim about a worker nobody has named yet, printed where the household would want to write. I separate the two where the value is chosen: `lineFill` for the blank form, "(none)" for a completed one without notes, the trimmed text otherwise. The content line then only prints what it is given.

I considered a smaller repair, hiding the daily part when it is zero. It would remove the false "0 hrs/day", but it would also drop a particular that the form otherwise always asks for, and it would do nothing for a record that has only daily or weekday hours. Falling back to the full pair of blanks whenever either figure is missing is just as simple, but it throws away a known 45. Treating each figure separately costs a few more lines and loses nothing.

The blank worker object needs a small follow-up. Its comment promises that zero hours send the hours line to its fill-in text whatever `blankTemplate` is. Until now only `HoursPerWeek` mattered for that, but the line now looks at the weekday hours as well. I don't know whether `Employee` gives those properties non-zero defaults, so I set all seven to zero explicitly and word the comment to match. The promise then rests on nothing outside that initialiser.

Both the window preview and the saved PDF are produced through this builder, and `EmploymentContractWindow` calls `Build`, `BuildBlank`, `BuildPdfLines` and `WriteBlankPdf`. None of those signatures needs to move, since everything I touch is private. The new text should reach display and PDF alike, because the correction is made where the content is composed. I also leave the line count and the labels of the hours lines as they are.

A few edge cases deserve a thought. Negative hours count as missing, both for the two summary fields and for the weekdays, which are kept only when above zero. A single worked day of 5 hours counts as uniform, so with nothing else recorded it gives "5 hrs/week (typical 5 hrs/day)", which is true. A worker with only `HoursPerDay` 8 gets "________ hrs/week (typical 8 hrs/day)". With nothing recorded at all, the line is the familiar "________ hrs/week / ________ hrs/day".

Tests can go through `BuildPdfLines`, which returns plain strings. I would pin the two worked examples above, a complete record of 37.5 and 7.5 that must still give "37.5 hrs/week (typical 7.5 hrs/day)" under an English culture, and one disagreement where the recorded weekly figure wins over the weekday sum. For the times, each of the four combinations of present and missing is worth a case. For the notes, one blank form should show underscores and one completed contract without notes should still show "(none)". It is also worth asserting that "as agreed / to be completed" no longer turns up in the hours lines.

@@ -33,6 +33,11 @@
     /// to this width here.
     /// </summary>
     private const int PdfMaxChars = 78;
+
+    /// <summary>
+    /// Gap for a single figure or time within a line; whole missing values use the longer lineFill.
+    /// </summary>
+    private const string ShortFill = "________";
 
     /// <summary>
     /// Also used as the job title fallback and in the subtitle line, so changing a label changes
@@ -187,21 +192,25 @@
             : string.IsNullOrWhiteSpace(worker.JobTitle) ? GetKindLabel(kind) : worker.JobTitle;
         var placeOfWork = blankTemplate || string.IsNullOrWhiteSpace(workAddress) ? lineFill : workAddress!.Trim();
 
-        // Filled only when HoursPerWeek is positive; HoursPerDay is printed even if zero. Format
-        // "0.##" drops trailing zeros, e.g. 37.5 and 7.5 give "37.5 hrs/week (typical 7.5
-        // hrs/day)".
-        var hoursLine = !blankTemplate && worker.HoursPerWeek > 0m
-            ? $"{worker.HoursPerWeek:0.##} hrs/week (typical {worker.HoursPerDay:0.##} hrs/day)"
-            : "________ hrs/week / ________ hrs/day";
-        // In completed mode FormatTimeWindow always returns text, so this line never shows
-        // underscores there.
+        // The blank form ignores the worker, so it starts from no worked days and no hours; each
+        // unknown figure or time then prints as its own gap.
+        var workedDays = blankTemplate
+            ? new List<(string Day, decimal Hours)>()
+            : GetWorkedDays(worker);
+        var (perWeek, perDay) = blankTemplate ? (0m, 0m) : ResolveHours(worker, workedDays);
+        var hoursLine = FormatHours(perWeek, perDay);
         var ordinaryRange = blankTemplate
-            ? "________ to ________"
+            ? FormatTimeWindow(null, null)
             : FormatTimeWindow(worker.OrdinaryStartTime, worker.OrdinaryEndTime);
-        var workDays = blankTemplate ? lineFill : FormatWorkDays(worker);
-        var scheduleNotes = blankTemplate || string.IsNullOrWhiteSpace(worker.ScheduleNotes)
-            ? string.Empty
+        // Mon 8 and Wed 4.5 give "Mon 8h, Wed 4.5h".
+        var workDays = workedDays.Count == 0
+            ? lineFill
+            : string.Join(", ", workedDays.ConvertAll(d => $"{d.Day} {d.Hours:0.##}h"));
+        // "(none)" is a statement about a known worker, so the blank form leaves a gap instead.
+        var completedNotes = string.IsNullOrWhiteSpace(worker.ScheduleNotes)
+            ? "(none)"
             : worker.ScheduleNotes!.Trim();
+        var scheduleNotes = blankTemplate ? lineFill : completedNotes;
 
         // A zero or negative salary prints the fill-in wage even on a completed contract; N2
         // follows the current culture, e.g. 4500 monthly gives "R 4,500.00 per month" under an
@@ -245,7 +254,7 @@
             $"Ordinary hours: {hoursLine}",
             $"Ordinary times (as determined by employer): {ordinaryRange}",
             $"Work days / hours: {workDays}",
-            string.IsNullOrEmpty(scheduleNotes) ? "Schedule notes: (none)" : $"Schedule notes: {scheduleNotes}",
+            $"Schedule notes: {scheduleNotes}",
             "Ordinary hours will not exceed Sectoral Determination 7 maximums",
             "(commonly up to 45 ordinary hours per week). Overtime, meal intervals,",
             "rest days and public holidays will be dealt with as required by law.",
@@ -319,8 +328,8 @@
     };
 
     /// <summary>
-    /// Zero salary and hours send the wage and hours lines to their fill-in text whatever
-    /// blankTemplate is.
+    /// Zero salary and zero weekly, daily and weekday hours send the wage, hours and work-days
+    /// lines to their fill-in text whatever blankTemplate is.
     /// </summary>
     private static Employee CreateBlankWorker(DomesticContractKind kind) => new()
     {
@@ -330,36 +339,68 @@
         UifNumber = null,
         BasicSalary = 0m,
         HoursPerWeek = 0m,
-        HoursPerDay = 0m
-    };
-
-    /// <summary>
-    /// Values are trimmed and printed without parsing: "08:00" and "17:00" give "08:00 to 17:00",
-    /// only an end gives "until 17:00", only a start gives "from 08:00", and neither gives the
-    /// agreed text.
+        HoursPerDay = 0m,
+        HoursMonday = 0m,
+        HoursTuesday = 0m,
+        HoursWednesday = 0m,
+        HoursThursday = 0m,
+        HoursFriday = 0m,
+        HoursSaturday = 0m,
+        HoursSunday = 0m
+    };
+
+    /// <summary>
+    /// Values are trimmed and printed without parsing: "08:00" and "17:00" give "08:00 to 17:00".
+    /// A missing side leaves its own gap, e.g. "________ to 17:00".
     /// </summary>
     private static string FormatTimeWindow(string? start, string? end)
     {
-        var hasStart = !string.IsNullOrWhiteSpace(start);
-        var hasEnd = !string.IsNullOrWhiteSpace(end);
-
-        if (!hasStart && !hasEnd)
-            return "as agreed / to be completed";
-
-        if (hasStart && hasEnd)
-            return $"{start!.Trim()} to {end!.Trim()}";
-
-        if (!hasStart)
-            return $"until {end!.Trim()}";
-
-        return $"from {start!.Trim()}";
-    }
-
-    private static string FormatWorkDays(Employee worker)
-    {
-        // Lists only days with positive hours, Monday to Sunday, e.g. Mon 8 and Wed 4.5 give "Mon
-        // 8h, Wed 4.5h"; with no such day it returns the agreed text.
-        var parts = new List<string>();
+        var startText = string.IsNullOrWhiteSpace(start) ? ShortFill : start!.Trim();
+        var endText = string.IsNullOrWhiteSpace(end) ? ShortFill : end!.Trim();
+        return $"{startText} to {endText}";
+    }
+
+    /// <summary>
+    /// Recorded weekly and daily hours win. A missing weekly figure is the sum of the worked days;
+    /// a missing daily figure is taken from them only when they all have the same hours.
+    /// </summary>
+    private static (decimal PerWeek, decimal PerDay) ResolveHours(
+        Employee worker,
+        List<(string Day, decimal Hours)> workedDays)
+    {
+        decimal perWeek = worker.HoursPerWeek;
+        if (perWeek <= 0m)
+        {
+            perWeek = 0m;
+            foreach (var worked in workedDays)
+                perWeek += worked.Hours;
+        }
+
+        decimal perDay = worker.HoursPerDay;
+        if (perDay <= 0m && workedDays.Count > 0 && workedDays.TrueForAll(d => d.Hours == workedDays[0].Hours))
+            perDay = workedDays[0].Hours;
+
+        return (perWeek, perDay);
+    }
+
+    /// <summary>
+    /// Format "0.##" drops trailing zeros, e.g. 37.5 and 7.5 give "37.5 hrs/week (typical 7.5
+    /// hrs/day)"; a figure that is not positive prints as a gap.
+    /// </summary>
+    private static string FormatHours(decimal perWeek, decimal perDay)
+    {
+        if (perWeek <= 0m && perDay <= 0m)
+            return $"{ShortFill} hrs/week / {ShortFill} hrs/day";
+
+        var weekText = perWeek > 0m ? $"{perWeek:0.##}" : ShortFill;
+        var dayText = perDay > 0m ? $"{perDay:0.##}" : ShortFill;
+        return $"{weekText} hrs/week (typical {dayText} hrs/day)";
+    }
+
+    private static List<(string Day, decimal Hours)> GetWorkedDays(Employee worker)
+    {
+        // Holds only days with positive hours, Monday to Sunday; empty when there is no such day.
+        var days = new List<(string Day, decimal Hours)>();
         Add("Mon", worker.HoursMonday);
         Add("Tue", worker.HoursTuesday);
         Add("Wed", worker.HoursWednesday);
@@ -367,17 +408,14 @@
         Add("Fri", worker.HoursFriday);
         Add("Sat", worker.HoursSaturday);
         Add("Sun", worker.HoursSunday);
-        if (parts.Count == 0)
-            return "as agreed / to be completed";
-
-        return string.Join(", ", parts);
-
-        // Local function declared after the return; it captures parts and is called by the Add
+        return days;
+
+        // Local function declared after the return; it captures days and is called by the Add
         // lines above.
         void Add(string day, decimal h)
         {
             if (h > 0m)
-                parts.Add($"{day} {h:0.##}h");
+                days.Add((day, h));
         }
     }
 
